The station targeting test only ever looks straight at a station. At 1.5 units it expects that station to be focused, and at 3.6 units it expects nothing. A room that ignored the ray and focused whichever station is nearest within reach would pass unchanged. The test should also stand within reach while looking past the station on each side, and check that the station is not focused then. It should then turn back and check that the station is focused again. That way the test proves the focus follows the aim and not just distance.

The second test builds the scene and walks every ForgeInteractable of the four kinds of interest. For each station it calls Aim twice. At 1.5 units it asserts `Assert.Same(station, room.FocusedStation)`. At 3.6 units it asserts `Assert.Null(room.FocusedStation)`. Aim places the eye on the room side of the station's parent, sets its height to the player's eye height, and orients the view with `Quaternion.LookRotation(target.position - eye)`. It then refreshes the focus from the ray through the viewport centre.

Both checks vary only the distance. The view always points straight at the station's transform, so nothing in the test separates two possible rules. One rule focuses the station the centre ray hits within reach. The other focuses the nearest station within reach, or whichever station overlaps a sphere around the player. The header comment says the room focuses "from the ray through the middle of the view", and the Aim comment stresses that the ray goes through the same point the player aims with. Yet no assertion depends on the direction of that ray. This is the gap I want to close.

The least intrusive way is to give Aim an option. It takes an extra `aside` distance with a default of 0. Instead of looking at the station's position, the view looks at a point that far to the station's side along the ground. The default keeps every existing call meaning exactly what it means now. With `aside` at 0 the look point is `target.position`, so the rotation is the same `LookRotation(target.position - eye)` as before. A separate helper, or a yaw angle fed through `Quaternion.Euler(0, turn, 0)`, would also work. But composing a rotation needs a quaternion product that the file does not use yet. An offset look point needs only vector addition and scaling, which Aim already does.

The side direction has to lie in the ground plane and be perpendicular to `front`. `front` is already flattened and normalised, so its quarter turn about the vertical is simply `new Vector3(front.z, 0, -front.x)`, also a unit vector. That is the same as the cross product of up and front, but written from components and the constructor alone. A positive `aside` looks to one side of the station and a negative one to the other. The test runs both, so it does not matter which is left. The look point keeps the station's own height while the eye sits at eye height. So, as today, the view tilts vertically as needed, and the Aim comment about tilting toward the target needs to cover the look point too.

Take an example. The eye stands 1.5 units in front of the station and `aside` is 3. The look point is 3 units sideways from the station's centre, so the view turns about atan(3 / 1.5), roughly 63°, away from the straight-on direction. Seen from above, the centre ray's closest approach to the station's centre is then 1.5 × sin 63°, about 1.34 units. It runs nearly parallel to the station's front, and that front must lie nearer the centre than the eye does. So the ray should miss the station while the eye is still at the same 1.5-unit distance that focuses it straight on. Under the present lines this pose cannot be expressed at all. Under the new lines, a room that picks the nearest station in reach would still report this station, and the assertion fails, which is the point.

What should the assertion after looking aside be? `Assert.Null` would be too strong. A 63° turn in the built scene may well sweep the ray onto a neighbouring station, and that station would rightly take the focus. The check I need is that this station is not the focused one, so I use `Assert.NotSame(station, room.FocusedStation)`. That pins exactly the property under test without baking the room's layout into the test. I run both signs of `aside` in a small loop, because a station placed against a wall or a corner might only be missable from one side if the test picked a single sign carelessly. Each side gets its own assertion.

After the two side checks I aim straight at the station again at 1.5 and assert `Assert.Same` once more. This covers the transition. A room that latched onto the first focused station, or that cleared its focus on a miss and never recovered, would fail here. Then the existing 3.6-unit check follows as before, and the `visited` count and its final `Assert.Equal(kinds.Length, visited)` stay untouched. So a missing kind still fails the count, and no existing check is loosened.

Edge cases: `aside` of 0 must reproduce today's behaviour exactly. It does, because the side term is multiplied by zero and the look point collapses to `target.position`. The side vector never degenerates, since `front` is normalised and horizontal, so its quarter turn is never the zero vector. The look direction `look - eye` is never zero either. The eye sits 1.5 or 3.6 units in front of the station at eye height, and the look point lies beside the station's centre, not in front of it.

Beyond the loop body and Aim, the file's opening comment describes what the second test checks. It currently mentions only the two distances, so it needs a sentence about the sideways looks. The comment over Aim says it "looks at it", which becomes false for a nonzero `aside` and needs the option described. The comment about the tilting view refers to reaching "the target" and should say the look point.

The first test, on BeginWork and EndWork, does not touch targeting, so it stays as it is. Aim is private and static, and the new parameter has a default, so no existing call needs to change. What the test now pins down is that focus depends on where the centre ray points, not just on how close the player stands. It checks that within reach, looking roughly 63° to either side of a station does not focus it. It also checks that turning back restores the focus.

@@ -3,7 +3,9 @@
  * PlayerLoop.Run. It checks that BeginWork moves and turns the player onto a stand and switches to
  * the work field of view, and that EndWork brings the view back. The second test builds the scene
  * and stands the view before each station of four kinds at two distances. It then checks which
- * station the room focuses from the ray through the middle of the view.
+ * station the room focuses from the ray through the middle of the view. Within reach it also
+ * looks past each station on both sides and checks that the station loses focus, then regains it
+ * when the view turns back, so the focus follows the aim and not just the distance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -65,6 +67,17 @@
             if (System.Array.IndexOf(kinds, station.kind) < 0) continue;
             Aim(room, station.transform, 1.5f);
             Assert.Same(station, room.FocusedStation);
+            // Within reach but looking past either side, the ray misses the station, so a room
+            // that focused the nearest station regardless of aim fails here. Another station may
+            // still take the focus, so only this one is ruled out.
+            foreach (var aside in new[] { 3f, -3f })
+            {
+                Aim(room, station.transform, 1.5f, aside);
+                Assert.NotSame(station, room.FocusedStation);
+            }
+            // Turning back onto the station focuses it again.
+            Aim(room, station.transform, 1.5f);
+            Assert.Same(station, room.FocusedStation);
             Aim(room, station.transform, 3.6f);           // beyond Reach
             Assert.Null(room.FocusedStation);
             visited++;
@@ -72,17 +85,23 @@
         Assert.Equal(kinds.Length, visited);
     }
 
-    // Stands the player in front of the target (its area's front, toward the room) and looks at it.
-    static void Aim(ForgeRoom room, Transform target, float distance)
+    // Stands the player in front of the target (its area's front, toward the room) and looks at it,
+    // or, with a nonzero aside, at a point that far to its side along the ground.
+    static void Aim(ForgeRoom room, Transform target, float distance, float aside = 0)
     {
         // The parent's backward direction, flattened onto the ground plane, is where the eye
         // stands, so the view always faces the station from the room side.
         var front = Vector3.ProjectOnPlane(-target.parent.forward, Vector3.up).normalized;
         var eye = target.position + front * distance;
         // The height is replaced by the eye height, so the look direction tilts as needed to reach
-        // the target.
+        // the look point, which keeps the target's height.
         eye.y = room.player.eyeHeight;
-        room.player.AdoptViewPose(eye, Quaternion.LookRotation(target.position - eye));
+        // The side direction is front turned a quarter turn about the vertical, so a positive
+        // aside looks to one side of the station and a negative one to the other. With aside 0
+        // the look point is the target itself.
+        var side = new Vector3(front.z, 0, -front.x);
+        var look = target.position + side * aside;
+        room.player.AdoptViewPose(eye, Quaternion.LookRotation(look - eye));
         // Focus is refreshed from the ray through the viewport center (0.5, 0.5), the same point
         // the player aims with.
         room.RefreshInteractionTarget(room.view.ViewportPointToRay(new Vector3(.5f, .5f, 0)));
